Launches feel capped. The sausage has a cruise speed limit (about 9.49 units per second, plus a spin limit), and it is applied every frame with no exception. So the impulse given on release is clipped right away to that same limit, however strong the launch is meant to be. Releasing only ever produces an ordinary-speed sausage.

Wanted: for a short moment after a release, the sausage may move and spin faster than the cruise limits. The limits then ease back to normal. A fresh catch should end that allowance at once.

The cruise limits themselves should not change.

Right now the class has one pair of limits, `sqrmaxSpeed` and `maxAngularSpeed`, and `GettingRef` sets them to 90 and 300. Every `LateUpdate` walks the children of the sausage. Any child whose squared velocity exceeds `sqrmaxSpeed` is clamped to `Mathf.Sqrt(sqrmaxSpeed)`, which is about 9.49. Angular velocity is clamped into the range -300 to 300. `ApplyForce` adds an impulse of `sausageAnchor.up * speed` to the movable end, and nothing in the limiter knows that a launch just happened. At the first `LateUpdate` after the physics step takes up that impulse, the launched part goes back under the same cruise cap. So `speed` above the level that yields roughly 9.49 units per second does nothing, and a strong release is indistinguishable from a weak one.

What I want is a launch allowance. At the moment of release the caps are raised to separate launch values. Over a short window they ease linearly back to the cruise values. Easing matters: if the cap snapped straight back, a fast sausage would lose most of its speed in a single frame at the end of the window, which looks worse than the current behaviour.

The code suggests a couple of alternatives. One is to raise `sqrmaxSpeed` itself inside `ApplyForce` and restore it with an `Invoke`, the way collision is re-enabled after 0.02 seconds. That mutates a public tuning value that other code and the inspector treat as the cruise limit. It also needs a second timer, and two overlapping launches would fight over it. Another is to skip clamping for a few frames, but that makes the feel frame-rate dependent and leaves no upper bound at all. I prefer computing a weight between 0 and 1 from the time since the last launch, and interpolating both caps from it. `ApplyForce` then only has to record `Time.time`, and the cruise values are never touched.

The weight is `Mathf.Clamp01(1 - elapsed / launchBoostDuration)`. The last launch time starts at negative infinity, so before any launch the elapsed time is positive infinity. The quotient is also infinite, and the clamp gives 0, meaning plain cruise caps. A duration of zero or less returns 0 directly, which also keeps the division safe. The launch caps go through `Mathf.Max` with the cruise caps, so a launch value set lower than the cruise value in the inspector can never tighten the limit. The interpolation is done on the squared speed because that is what `sqrmaxSpeed` already holds and what the comparison uses. The eased speed is therefore not exactly linear in units per second, but it stays monotonic and bounded, and that is what matters here.

A catch should end the allowance. A held sausage is pinned by its joint anyway, and carrying a raised cap into the next release would make that launch stronger than intended. `Attachable` sets `isBodyAttached` to true on a catch, and `Holder` probably does too, since `SausageDirect` only releases while that flag is set. So the weight returns 0 whenever `isBodyAttached` is true. `ApplyForce` clears that flag on its first line, before recording the time, so the allowance is live immediately after release.

For defaults I set them in `GettingRef` next to the existing ones, in the same style: a squared launch cap of 400 (20 units per second), a launch spin cap of 720, and a window of 0.5 seconds. The doc comment on `sqrmaxSpeed` stays true, since it still describes the cruise cap. I extend it to say that the launch cap eases back to it, and I update the file header sentence that says every frame's cap is the same. While rewriting the loop I read the child's `Rigidbody2D` once into a local instead of seven separate `GetComponent` calls. The existing warning still holds: a child without a body yields null and the loop throws. The comment about `IgnoreAllCollisionWithSausage` is unaffected.

Two examples. Take a part moving at 15 units per second right after release, squared 225. Today 225 > 90, so it is clamped to about 9.49. With the change, at elapsed 0 the weight is 1 and the cap is 400, so 225 passes untouched. At elapsed 0.25 seconds the weight is 0.5 and the cap is 90 + 0.5 × 310 = 245, so it still passes. At 0.5 seconds the weight is 0, the cap is 90, and it is clamped to 9.49 as before. The spin case works the same way. A part spinning at 500 just after release is cut to 300 today. With the change it keeps 500 under a cap of 720 at elapsed 0, while at 0.25 seconds the cap is 510. A part spinning at -800 at elapsed 0 is raised to -720.

Callers are unaffected. `ApplyForce` keeps its signature and its existing effects on the joint, the body type and the collision timer. The public fields other scripts write, such as `attachedGO`, `movableGO`, `holderGO` and `isBodyAttached`, keep their names. `tempRB1` through `tempRB5` are still filled in `GettingRef`, so the existing ordering assertion holds. The new public fields are additive.

A test should pin down four cases. Before any launch, a part faster than 9.49 is clamped as today. Immediately after `ApplyForce`, a part at 15 units per second is left alone. Once `launchBoostDuration` has elapsed, the cruise clamp applies again. Setting `isBodyAttached` back to true drops the cap to the cruise value even inside the window.

@@ -2,7 +2,8 @@
  * Holds the shared state of the five-part sausage: its part bodies, which holder and part are
  * joined, which end gets launched, and flags for attachment and level completion. Holder fills in
  * that state on a catch, and SausageDirect calls ApplyForce on release. LateUpdate caps every
- * child body's linear and angular speed each frame.
+ * child body's linear and angular speed each frame; right after a release the caps are raised to
+ * the launch values and eased back to the cruise values, so the launch impulse is not clipped.
  */
 using UnityEngine;
 
@@ -20,13 +21,21 @@
     public float speed;
     /// <summary>
     /// This is a squared speed cap; 90 gives a top speed of about 9.49 units per second.
+    /// Right after a launch the cap starts at launchSqrMaxSpeed and eases back to this value.
     /// </summary>
     public float sqrmaxSpeed;
     public float maxAngularSpeed;
+    /// <summary>
+    /// Squared speed cap at the moment of release; it eases back to sqrmaxSpeed over launchBoostDuration.
+    /// </summary>
+    public float launchSqrMaxSpeed;
+    public float launchMaxAngularSpeed;
+    public float launchBoostDuration;
     public bool isBodyAttached;
     public bool gameStarted;
     public bool levelCompleted;
     Transform sausageAnchor;
+    float lastLaunchTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start () {
@@ -44,6 +53,9 @@
         anchorGO.transform.parent = tempRB5.transform;
         sqrmaxSpeed = 90f;
         maxAngularSpeed = 300f;
+        launchSqrMaxSpeed = 400f;
+        launchMaxAngularSpeed = 720f;
+        launchBoostDuration = 0.5f;
         
 
     }
@@ -55,21 +67,37 @@
         }
     }
     void LateUpdate() {
+        // Right after a launch the caps are raised and eased back, so the release impulse is not clipped at once.
+        float boost = LaunchBoostWeight();
+        float currentSqrMaxSpeed = Mathf.Lerp(sqrmaxSpeed, Mathf.Max(launchSqrMaxSpeed, sqrmaxSpeed), boost);
+        float currentMaxAngularSpeed = Mathf.Lerp(maxAngularSpeed, Mathf.Max(launchMaxAngularSpeed, maxAngularSpeed), boost);
         // Every child must have a Rigidbody2D, or GetComponent returns null and this loop throws.
         for (int i=0;i<transform.childCount;i++) {
-            if(transform.GetChild(i).GetComponent<Rigidbody2D>().velocity.sqrMagnitude > sqrmaxSpeed) {
-                transform.GetChild(i).GetComponent<Rigidbody2D>().velocity = Vector2.ClampMagnitude(transform.GetChild(i).GetComponent<Rigidbody2D>().velocity, Mathf.Sqrt(sqrmaxSpeed));
+            Rigidbody2D partRB = transform.GetChild(i).GetComponent<Rigidbody2D>();
+            if(partRB.velocity.sqrMagnitude > currentSqrMaxSpeed) {
+                partRB.velocity = Vector2.ClampMagnitude(partRB.velocity, Mathf.Sqrt(currentSqrMaxSpeed));
             }
-            if (transform.GetChild(i).GetComponent<Rigidbody2D>().angularVelocity > maxAngularSpeed) {
-                transform.GetChild(i).GetComponent<Rigidbody2D>().angularVelocity = maxAngularSpeed;
-            } else if(transform.GetChild(i).GetComponent<Rigidbody2D>().angularVelocity < -maxAngularSpeed) {
-                transform.GetChild(i).GetComponent<Rigidbody2D>().angularVelocity = -maxAngularSpeed;
+            if (partRB.angularVelocity > currentMaxAngularSpeed) {
+                partRB.angularVelocity = currentMaxAngularSpeed;
+            } else if(partRB.angularVelocity < -currentMaxAngularSpeed) {
+                partRB.angularVelocity = -currentMaxAngularSpeed;
             }
         }
 
     }
+    // 1 at the moment of release, falling linearly to 0 over launchBoostDuration.
+    float LaunchBoostWeight() {
+        // A caught sausage is held by its joint, so the launch allowance ends as soon as it is attached again.
+        if (isBodyAttached || launchBoostDuration <= 0f) {
+            return 0f;
+        }
+        float elapsed = Time.time - lastLaunchTime;
+        return Mathf.Clamp01(1f - elapsed / launchBoostDuration);
+    }
     public void ApplyForce(FixedJoint2D fixedJoint2d, Rigidbody2D ToApplyForce) {
         isBodyAttached = false;
+        // Starts the launch allowance, so LateUpdate eases the caps back instead of clipping the impulse.
+        lastLaunchTime = Time.time;
         fixedJoint2d.connectedBody = null;
         // The impulse follows the indicator's up direction, is scaled by speed, and is applied to
         // the movable end.
